The program list shows stale facts once a program has been edited. Resolution keeps its old text after Width or Height changes. OwnFileSize keeps its first answer after scenes are added or removed, and a backfilled size or duration goes on describing scenes that no longer exist. Views are not told either.

These values should follow the program and announce their changes, as should the thumbnail. Adding, removing or replacing scenes in place should discard the stored size and duration. Reordering, or assigning a whole scene collection, must keep backfilled values. An unset Resolution and the "---" placeholder stay untouched.

The values a program list shows are mostly derived, and the trouble is that they are derived once. Resolution is built from Width and Height at the moment somebody assigns it, OwnFileSize is worked out on first read and then kept as text, and the backfilled size and duration come from outside the object altogether. Nothing connects any of them to the inputs they describe, so they drift as soon as the program is edited.

Resolution is the plainest case. With Width 1920 and Height 1080, assigning any ordinary text stores "1920×1080". If Width then becomes 1280, the Width setter announces Width and nothing more, and Resolution still reads "1920×1080". Even a caller who remembers to assign Resolution again gets no announcement, because the setter writes the field silently. After the change the same step leaves "1280×1080" and raises a notification for Resolution.

OwnFileSize drifts in the same way but has more sources. The getter treats blank or "0" as unknown, prefers a backfilled size of 0 or more, and otherwise measures the scenes. Whichever answer it finds is cached. Take a program with no scenes and a backfilled size of 9000: the first read gives "9000". Add one scene without a page and the next read is still "9000". Under the new lines the addition clears both the backfill and the cached text, so the next read measures the program and gives "5120", the starting amount of the calculation.

I could ask callers to invoke UpdateOwnFileSize and reassign Resolution after each edit. That is effectively the contract today, and it is a weak one: every place that touches a scene list or a dimension has to know which derived values depend on it. The object already owns both the inputs and the results, so it is the right place to keep them in step.

I could also drop the cache and measure on each read. That cures staleness for computed sizes, but it repeats the whole walk over the scenes whenever a list cell is drawn, and it does nothing for a backfilled size, which would still win. It also tells no view to read again. Clearing the cache when the scenes change keeps cheap reads and gives a natural moment to notify.

The scene list can change in two ways, and I want to treat them differently. An in-place addition, removal or replacement is an edit, so a stored size or duration no longer describes the program and has to go. Assigning a whole collection is probably also how loading code hands over the stored scenes, possibly after the backfill has been applied. Discarding the backfill there would throw away correct values, so assignment keeps them.

That leaves sizes this object measured itself. If OwnFileSize was computed from one collection and another is assigned, the cached figure belongs to the old scenes and must be dropped. If the text was assigned by a caller or copied from the backfill, it should survive. The text alone cannot tell these apart, so I keep a small boolean beside it, set when the getter measures or UpdateOwnFileSize runs, and cleared by a plain assignment.

A move needs its own treatment. Reordering scenes changes neither how many bytes they hold nor, as far as I can judge, how long they play, so dropping the backfills would only cost a recalculation. It can change which scene comes first, though, and the thumbnail probably comes from the first scene when no stored picture is usable. So a move announces Thumbpath alone, while every other in-place change also resets size and duration.

Subscription needs care. The constructor fills the field directly, so it has to subscribe itself; otherwise a new program would ignore its first additions. The SceneItems setter detaches from the old collection before attaching to the new one, which prevents a discarded list from clearing values on a program that no longer uses it. Doing this before SetProperty also means a listener that edits the scenes in response to the SceneItems notification is already observed. Assigning the same collection again detaches and reattaches once, so handlers do not pile up, and null is tolerated on both sides.

For Resolution I route the refresh through the property's own setter, which already ignores ordinary text and rebuilds from the dimensions. Two states must not be disturbed: the "---" placeholder, which says deliberately that there is no resolution to show, and the initial empty string, which means nobody has asked for one. Refreshing either would make text appear where today there is none. Changing Width and then Height passes through an intermediate text such as "1280×1080"; that is the true state of the object at that instant, so I accept it.

Notifications are raised by hand with the property name, because the fields are written from a shared helper or under extra conditions. Both the Resolution setter and the size helper stay quiet when the text does not change, so a repeated UpdateOwnFileSize with the same result causes no redraw. Clearing the size stores an empty string, but readers never receive it: the getter sees a blank and measures. That matters because the export code converts OwnFileSize to a 64-bit integer, and it must keep getting digits.

There is a cost to watch. If a bound view shows the size, adding many scenes one at a time makes it read, and therefore measure, after each addition. Loading into an object nobody is bound to yet raises events without listeners, which is cheap. What still has to be checked is whether any loader applies a backfill and then fills the scene list with individual additions; such a loader would now see measured values instead of stored ones. The database conversion stores the result of GetOwnFileSize rather than the cached text, so what it saves does not depend on this.

One gap remains on purpose. Changing widgets inside an existing scene raises no event on the scene collection, so the program cannot notice it here. UpdateOwnFileSize remains the explicit way to remeasure after such an edit, and it now tells views when the figure differs. Tracking every nested page and container would be a far larger change with many more subscriptions to keep straight.

Tests should pin the 1920 to 1280 example, including the notification, and show that "---" and an unset Resolution survive a Width change. For size, they should add a pageless scene to a program backfilled with 9000 and expect "5120", then repeat it with a move and with a whole-collection assignment and expect "9000". One more should assign a new collection, add to the old one, and confirm that the program raises nothing. A last case should check that a size measured from one collection is measured again once another is assigned.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -138,7 +139,8 @@
 	private bool _isSuperWideScreen;
 
 	/// <summary>
-	/// -1 means no duration has been backfilled, so TotalDuration computes one.
+	/// -1 means no duration has been backfilled, or the scenes were edited since, so TotalDuration
+	/// computes one.
 	/// </summary>
 	[JsonIgnore]
 	private long _totalDurationFromDb = -1L;
@@ -149,10 +151,23 @@
 	public const long OwnFileSizeNotBackfilled = -1L;
 
 	/// <summary>
-	/// -1 means no size has been backfilled, so OwnFileSize computes one from the widgets.
+	/// -1 means no size has been backfilled, or the scenes were edited since, so OwnFileSize
+	/// computes one from the widgets.
 	/// </summary>
 	[JsonIgnore]
 	private long _ownFileSizeFromDb = -1L;
+
+	/// <summary>
+	/// True while _ownFileSize holds a size measured from the current scenes, as opposed to one that
+	/// was assigned by a caller or copied from the backfill.
+	/// </summary>
+	[JsonIgnore]
+	private bool _isOwnFileSizeComputed;
+
+	/// <summary>
+	/// Shown in place of a resolution; it is never replaced when the dimensions change.
+	/// </summary>
+	private const string ResolutionPlaceholder = "---";
 
 	private bool _isProgramCheckPass = true;
 
@@ -174,6 +189,7 @@
 	public PlayListData()
 	{
 		_sceneItems = new ObservableCollection<SceneData>();
+		_sceneItems.CollectionChanged += OnSceneItemsCollectionChanged;
 		_uuid = "";
 		_name = "";
 		_pickpolicy = "ORDER";
@@ -236,7 +252,10 @@
 	{
 		set
 		{
-			SetProperty(ref _width, value);
+			if (SetProperty(ref _width, value))
+			{
+				RefreshResolution();
+			}
 		}
 		get
 		{
@@ -252,7 +271,10 @@
 	{
 		set
 		{
-			SetProperty(ref _height, value);
+			if (SetProperty(ref _height, value))
+			{
+				RefreshResolution();
+			}
 		}
 		get
 		{
@@ -620,12 +642,50 @@
 	{
 		set
 		{
-			SetProperty(ref _sceneItems, value);
+			// The handler moves to the new collection before SetProperty notifies, so a listener
+			// that edits the scenes in response is already observed.
+			if (_sceneItems != null)
+			{
+				_sceneItems.CollectionChanged -= OnSceneItemsCollectionChanged;
+			}
+			if (value != null)
+			{
+				value.CollectionChanged += OnSceneItemsCollectionChanged;
+			}
+			if (!SetProperty(ref _sceneItems, value))
+			{
+				return;
+			}
+			// A whole new collection may come from loading, so assigned and backfilled values stay.
+			// Only a size measured from the previous scenes is dropped.
+			if (_isOwnFileSizeComputed)
+			{
+				StoreOwnFileSize(string.Empty, false);
+			}
+			NotifyTotalDurationChanged();
+			RaisePropertyChanged("Thumbpath");
 		}
 		get
 		{
 			return _sceneItems;
 		}
+	}
+
+	/// <summary>
+	/// Runs when scenes are added, removed, replaced or moved in place. A move can only change which
+	/// scene supplies the thumbnail. Any other change also makes the size and duration outdated,
+	/// whether they were computed, assigned or backfilled.
+	/// </summary>
+	private void OnSceneItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action != NotifyCollectionChangedAction.Move)
+		{
+			_ownFileSizeFromDb = OwnFileSizeNotBackfilled;
+			_totalDurationFromDb = -1L;
+			StoreOwnFileSize(string.Empty, false);
+			NotifyTotalDurationChanged();
+		}
+		RaisePropertyChanged("Thumbpath");
 	}
 
 	public ProgramGroupEnum GroupType
@@ -648,7 +708,8 @@
 		{
 			// A size of "0" or blank counts as unknown. A backfilled size of 0 or more is used if
 			// present, otherwise the size is computed. Either result is cached in the field, so
-			// later reads skip both steps until OwnFileSize is assigned or UpdateOwnFileSize runs.
+			// later reads skip both steps until OwnFileSize is assigned, UpdateOwnFileSize runs or
+			// a change of scenes clears the field.
 			// A computed size is at least 5120, so it is never cached as "0".
 			if (_ownFileSize == "0" || string.IsNullOrWhiteSpace(_ownFileSize))
 			{
@@ -657,16 +718,30 @@
 					_ownFileSize = OwnFileSizeFromDb.ToString();
 					return _ownFileSize;
 				}
-				long ownFileSize = GetOwnFileSize(this);
-				_ownFileSize = ownFileSize.ToString();
-				return ownFileSize.ToString();
+				_ownFileSize = GetOwnFileSize(this).ToString();
+				_isOwnFileSizeComputed = true;
 			}
 			return _ownFileSize;
 		}
 		set
 		{
-			_ownFileSize = value;
-		}
+			StoreOwnFileSize(value, false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the size text with its origin and notifies views when the text differs. An empty text
+	/// makes the next read of OwnFileSize determine the size again.
+	/// </summary>
+	private void StoreOwnFileSize(string size, bool isComputed)
+	{
+		_isOwnFileSizeComputed = isComputed;
+		if (_ownFileSize == size)
+		{
+			return;
+		}
+		_ownFileSize = size;
+		RaisePropertyChanged("OwnFileSize");
 	}
 
 	/// <summary>
@@ -755,17 +830,30 @@
 		set
 		{
 			// Only the placeholder "---" is stored as given; any other value is replaced with the
-			// current Width and Height, so 1920 and 1080 give "1920×1080". The text is not
-			// refreshed when Width or Height change later.
-			if (value == "---")
-			{
-				_resolution = value;
-			}
-			else
-			{
-				_resolution = $"{Width}×{Height}";
-			}
-		}
+			// current Width and Height, so 1920 and 1080 give "1920×1080". RefreshResolution
+			// rebuilds the text when Width or Height change later.
+			string text = value == ResolutionPlaceholder ? value : $"{Width}×{Height}";
+			if (_resolution == text)
+			{
+				return;
+			}
+			_resolution = text;
+			RaisePropertyChanged("Resolution");
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the resolution text after a dimension changed. A resolution that was never assigned
+	/// stays empty, and the placeholder stays in place.
+	/// </summary>
+	private void RefreshResolution()
+	{
+		if (string.IsNullOrEmpty(_resolution) || _resolution == ResolutionPlaceholder)
+		{
+			return;
+		}
+		// The setter ignores the old text and formats the current Width and Height.
+		Resolution = _resolution;
 	}
 
 	[JsonIgnore]
@@ -983,7 +1071,8 @@
 	public void UpdateOwnFileSize()
 	{
 		// Recomputes the size unconditionally and stores it as text, replacing any cached or
-		// backfilled value.
-		OwnFileSize = GetOwnFileSize(this).ToString();
+		// backfilled value. Views are notified when the text differs. Changes inside a scene are not
+		// observed, so this must be called after them.
+		StoreOwnFileSize(GetOwnFileSize(this).ToString(), true);
 	}
 }
